When a registration fails, the user sees only a short message box and nothing is recorded, so support cannot tell a refusal by the server from a network or HTTP fault. Record the cause of each failed registration in the log, without personal data; the dialogs stay as they are.

Both failure branches of the registration handler end in a message box and leave no trace. When the server answers but turns the registration down, the box says 注册失败！ and the code it returned is dropped. When the request itself does not come back OK, the box shows only resp.StatusDescription. Once the user dismisses either box, nothing is left to diagnose from.

I write one log line in each branch through an NLog logger held in a static field next to the window's other fields. The alternative is to put the code or the transport error into the message box, but that changes what users read and still leaves no record. The refusal is logged as a warning, since the exchange itself works, and the failed request as an error. I write each line before its box opens, because the box is modal and the log time would otherwise be the moment the user closes it.

Suppose the server returns code "3". Today the user gets 注册失败！ and the "3" is lost; afterwards the log holds 注册失败，服务器返回 code=3 and the box is the same. Suppose instead the server cannot be reached. The status description is then probably empty, so today's box is blank. The new line records the numeric status, which is probably 0 in that case, together with ResponseStatus and ErrorMessage, and those two separate a timeout or refused connection from an ordinary HTTP 500. Empty values simply format as nothing.

I keep the phone number, name, company and password out of both lines, and I do not log the raw response body either, because it could echo submitted fields. A test should pin down one warning carrying the code for a refusal, one error carrying the status details for a non-OK response, and no submitted value in either. Whether the lines reach a file depends on the program's NLog configuration, which still has to be checked.

@@ -35,6 +35,11 @@
         /// successful registration.
         /// </summary>
         private string _mValidCode;
+        /// <summary>
+        /// Records why a registration failed. Never pass it the phone number, name, company or
+        /// password.
+        /// </summary>
+        private static readonly Logger _mLogger = LogManager.GetCurrentClassLogger();
 
         #endregion
 
@@ -206,11 +211,21 @@
                 }
                 else
                 {
+                    // Logged before the modal box so the log time is that of the failure. The raw
+                    // body is left out because it could echo submitted fields.
+                    _mLogger.Warn("注册失败，服务器返回 code={0}", res["code"]);
                     MessageBox.Show(@"注册失败！", @"注册提示", MessageBoxButton.OK);
                 }
             }
             else
             {
+                // ResponseStatus and ErrorMessage tell a transport failure, where no HTTP status
+                // arrives, from an error answered by the server.
+                _mLogger.Error("注册请求失败，HTTP {0} {1}，ResponseStatus={2}，ErrorMessage={3}",
+                    (int)resp.StatusCode,
+                    resp.StatusDescription,
+                    resp.ResponseStatus,
+                    resp.ErrorMessage);
                 MessageBox.Show(resp.StatusDescription);
             }
         }
